Messages below the size limit stay only in memory. Calling Flush on the listener, or on Trace, writes nothing from that buffer, and closing or disposing the listener throws it away. So short runs, and the last lines before an application exits, never reach the log file. Flushing or closing the listener should write any pending messages to the current log file.

Today a message reaches disk in only two cases. WriteToFile buffers it, and the buffer is written out only when it has already grown past `_maxSize` characters, or when a caller uses the public `WriteToFile(message, true)`. The `Flush` override just calls `base.Flush()`. That is a no-op for a listener that keeps its own buffer, so `Trace.Flush()` and `Trace.AutoFlush` have no effect here. `TraceListener.Close` ends up in `Dispose(bool)`, which this class does not override, so whatever is still buffered at shutdown is silently lost. Take an application that writes three lines totalling about 100 characters and then calls `Trace.Flush()` before exiting. It leaves no log file content at all. Under the new behaviour those three lines, each already carrying its timestamp and trailing newline, are appended to the file.

I make `Flush` write the pending buffer itself, under the same `lock (this)` that WriteToFile uses. I also override `Dispose(bool)` so that closing or disposing the listener flushes first. I considered routing Flush through `WriteToFile(string.Empty, true)`. That path always appends a freshly timestamped message, though, so it would add an empty "[date] >> " line on every flush. With AutoFlush on, that would happen after every single message. Writing the buffer directly avoids that.

Each buffered entry already ends with `Environment.NewLine`, so the buffer is written with `Write` rather than `WriteLine`. This avoids a blank line after every flushed batch. The buffer is cleared only after the write succeeds. If the file cannot be opened, the exception is swallowed just as in WriteToFile, and the messages stay buffered for the next attempt. The guard checks `_logDisabled`, a non-empty `_fileName` and a non-empty buffer. In WriteToFile the file name is assigned before anything is buffered, so a non-empty buffer normally implies a usable `_fileName`. Flush writes to the current file without re-checking the size limit. The next WriteToFile still performs the rollover check, so a file can overshoot the limit by at most one buffer, and batched writes can already do that today.

With `Trace.AutoFlush` enabled, every message now lands on disk right away instead of in 512-character batches. That matches what AutoFlush is meant to do, but callers will notice it. The header comment says the buffer is written when it passes the limit or a caller asks to flush. I extend it to mention flushing and closing the listener, so that it stays accurate.

A test should do several things. First, write a couple of short lines, call `Flush()`, and assert that the file contains them, without an extra blank or empty-timestamp line. Second, call `Flush()` again with nothing buffered and assert the file is unchanged. Third, dispose the listener after buffering one line and assert that the line was persisted. Finally, construct a listener with logging disabled and check that Flush and Dispose do not throw.

@@ -2,7 +2,8 @@
  * Trace listener that collects messages in memory and appends them in batches to log files named
  * application-ticks-machine.log. Every write goes through WriteToFile under a lock. The first
  * write picks the file name and prunes old logs, and a file over the size limit is replaced by a
- * freshly named one. The buffer is written out once it passes the limit or a caller asks to flush.
+ * freshly named one. The buffer is written out once it passes the limit, when a caller asks to
+ * flush, or when the listener itself is flushed, closed or disposed.
  * A failure during setup disables logging, and failures during a write are swallowed.
  */
 using System;
@@ -166,9 +167,38 @@
 
         }
 
+        /// <summary>
+        /// Writes any buffered messages to the current log file. Entries already end with a
+        /// newline, so the buffer is written as is; on failure it is kept for the next attempt.
+        /// </summary>
         public override void Flush()
         {
+            lock (this)
+            {
+                if (!_logDisabled && !string.IsNullOrEmpty(_fileName) && _messageBuffer.Length > 0)
+                {
+                    try
+                    {
+                        using (StreamWriter logFile = new StreamWriter(_fileName, true))
+                        {
+                            logFile.Write(_messageBuffer);
+                            logFile.Close();
+                            _messageBuffer = string.Empty;
+                        }
+                    }
+                    catch
+                    { }
+                }
+            }
             base.Flush();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // Closing the listener must not lose messages still held in the buffer.
+            if (disposing)
+                Flush();
+            base.Dispose(disposing);
         }
 
         #endregion
